Mission spawning can freeze or break the level when a spawn spot cannot be found. The spawn code keeps rolling random positions until one is far enough from the origin and from level components. On a crowded map, or when the ship sits where the 6000-unit square is mostly blocked, that retry never ends and the game hangs while the level loads. An empty list of mission types also throws during spawning, and then the shared mission list is never filled. Spawning should give up on a spot after a bounded number of tries and simply place fewer missions, or none.

Today both `GenerateMission` and `AddNewMission` pick a spawn point by rolling `transform.position` plus a random offset of up to 3000 on x and z. They keep rolling inside a `while` loop as long as the point is closer than 400 units to the world origin or `CheckLevelComponentDistance` reports a level component within the clearance, which is 120 for the initial batch and 80 for a single added mission. Nothing limits that loop. If the level generator has packed the square densely enough that no point has the required clearance, the loop never exits. `GenerateMission` runs from `Start`, so the whole frame stalls there and the player sees a frozen load.

The second weak spot is the pick from `Mission_Types`. With an empty array, `Random.Range(0, Mission_Types.Length)` becomes `Random.Range(0, 0)`, which returns 0, and indexing `Mission_Types[0]` throws. In `GenerateMission` that exception aborts `Start` before `GeneratedMissions` is reassigned. The static array then keeps whatever value it had, which is null on a first load or stale from an earlier scene. The map reads `MissionControll.GeneratedMissions.Length` directly, so a null there spreads the failure. The component is also added from code in the example scene, where nobody may fill the array, so this case is probably reachable.

I want one place that owns the placement rule. It should try a fixed number of rolls and report whether it found a spot. I am adding a `MaxPlacementAttempts` constant of 1000 and a `FindMissionPosition(int clearance, out Vector3 position)` method. The method applies the same test as the two loops: distance from the origin of at least 400 and `CheckLevelComponentDistance(clearance, position)` true. It returns true on the first roll that passes and false after 1000 failed rolls. The two callers currently duplicate the rolling expression and the condition, so moving it out also removes that duplication and keeps the 120 and 80 clearances as the only difference. The 3000 map size moves into the helper with it. I am not raising or lowering any of the thresholds. The aim is only that a failed search ends.

When the search fails, `GenerateMission` breaks out of its spawn loop instead of continuing. If one spot could not be found after 1000 rolls, later missions in the same batch would almost certainly fail too and only repeat the cost. `AddNewMission` simply adds nothing. In both methods the final `GeneratedMissions = GameObject.FindGameObjectsWithTag("mission")` still runs, so the shared list always reflects what is actually tagged, including any missions placed before the failure. For the empty-type case, `GenerateMission` forces `MissionNumber` to 0, and `AddNewMission` checks the array before searching. Either way the methods return normally with a valid, possibly empty, array.

The comment on `MissionNumber` currently promises between 5 and 11 missions. That becomes an upper bound, so I am rewording it. The comment in `AddNewMission` about the 80-unit clearance stays true, and I am extending it to mention that nothing is added on failure. The rolling comment inside the `GenerateMission` loop moves onto the helper, where the rule now lives.

Take a valid setup with a sparse map. The first roll usually passes, so behaviour is unchanged: between 5 and 11 missions appear, and `AddNewMission` adds exactly one. The existing mission test that expects `before.Length + 1` still holds. Now take a map where every point in the square lies within 120 units of some object position. Today `Start` never returns. With the limit in place, the helper fails after 1000 rolls, the batch stops at zero missions and `GeneratedMissions` comes back empty. The map's `Length != 0` check then shows nothing instead of crashing. With `Mission_Types` empty, today `Start` throws an IndexOutOfRangeException. With the guard, no mission is spawned and no exception occurs.

One edge I considered is the cost of 1000 failed rolls. Each roll that is at least 400 units from the origin calls `CheckLevelComponentDistance`, which fetches the generator component and scans both position arrays. That is bounded and runs once per failed slot, which is acceptable at load time compared with an unbounded hang. A null `Mission_Types` is treated like an empty one. Unity normally serializes arrays as empty, but a component created from code may not be.

A test should pin down three things. `AddNewMission` with an empty `Mission_Types` should leave the tagged count unchanged and should not throw. A generator whose positions block the whole square should make `GenerateMission` return with `GeneratedMissions` non-null. And in the normal case, every spawned mission should still be at least 400 units from the origin.

@@ -44,6 +44,28 @@
 	
 	private bool wellcome;
 	
+	/// How many random positions are rolled for one mission before the spot is given up.
+	const int MaxPlacementAttempts = 1000;
+	
+	/// Rolls positions until one is at least 400 units from the world origin and has the given
+	/// clearance from level components. Returns false after MaxPlacementAttempts failed rolls, so
+	/// a crowded map can not keep the game rolling forever.
+	public virtual bool FindMissionPosition (int clearance, out Vector3 position) {
+		
+		int MapSize = 3000;
+		
+		for(int attempt = 0; attempt < MaxPlacementAttempts; ++attempt)
+		{
+			position = transform.position+new Vector3(Random.Range(MapSize, -MapSize), 0, Random.Range(MapSize, -MapSize));
+			
+			if(Mathf.Abs(Vector3.Distance(position, new Vector3(0, 0, 0))) >= 400 && CheckLevelComponentDistance(clearance, position))
+				return true;
+		}
+		
+		position = Vector3.zero;
+		return false;
+	}
+	
 	/// Use This To Do Not Generate Missions Near to Level Components
 	public virtual bool CheckLevelComponentDistance (int distance, Vector3 newpos) {
 		
@@ -75,18 +97,21 @@
 	
 	public virtual void GenerateMission () {
 		
-		int MapSize = 3000;
-		// The integer overload excludes its upper bound, so between 5 and 11 missions are spawned.
+		// The integer overload excludes its upper bound, so up to between 5 and 11 missions are
+		// spawned. Fewer appear when no clear position is found, none without mission types.
 		int MissionNumber = Random.Range(5, 12);
 		
+		if(Mission_Types == null || Mission_Types.Length == 0)
+			MissionNumber = 0;
+		
 		for(int i = 0; i < MissionNumber; ++i) 
 		{
-			Vector3 Position = transform.position+new Vector3(Random.Range(MapSize, -MapSize), 0, Random.Range(MapSize, -MapSize));
-			
-			// Rolls new positions until one is at least 400 units from the world origin and has
-			// 120 units of clearance from level components.
-			while(Mathf.Abs(Vector3.Distance(Position, new Vector3(0, 0, 0))) < 400 || !CheckLevelComponentDistance(120, Position))
-				Position = transform.position+new Vector3(Random.Range(MapSize, -MapSize), 0, Random.Range(MapSize, -MapSize));
+			Vector3 Position;
+			
+			// Needs 120 units of clearance from level components. Stops spawning when no clear
+			// position is found instead of rolling forever.
+			if(!FindMissionPosition(120, out Position))
+				break;
 			
 			GameObject MissionObject = (GameObject)Instantiate(Mission_Types[Random.Range(0, Mission_Types.Length)], Position, Quaternion.identity);
 			MissionObject.SetActive(true);
@@ -98,17 +123,16 @@
 	
 	public virtual void AddNewMission () {
 			
-		int MapSize = 3000;
-		Vector3 Position = transform.position+new Vector3(Random.Range(MapSize, -MapSize), 0, Random.Range(MapSize, -MapSize));
+		Vector3 Position;
 		
 		// Same placement rule as GenerateMission, but the required clearance is 80 units instead
-		// of 120.
-		while(Mathf.Abs(Vector3.Distance(Position, new Vector3(0, 0, 0))) < 400 || !CheckLevelComponentDistance(80, Position))
-			Position = transform.position+new Vector3(Random.Range(MapSize, -MapSize), 0, Random.Range(MapSize, -MapSize));
-		
-		GameObject MissionObject = (GameObject)Instantiate(Mission_Types[Random.Range(0, Mission_Types.Length)], Position, Quaternion.identity);
-		MissionObject.SetActive(true);
-		MissionObject.transform.position = Position;
+		// of 120. Nothing is added when there is no mission type or no clear position.
+		if(Mission_Types != null && Mission_Types.Length > 0 && FindMissionPosition(80, out Position))
+		{
+			GameObject MissionObject = (GameObject)Instantiate(Mission_Types[Random.Range(0, Mission_Types.Length)], Position, Quaternion.identity);
+			MissionObject.SetActive(true);
+			MissionObject.transform.position = Position;
+		}
 		
 		GeneratedMissions = GameObject.FindGameObjectsWithTag("mission");
 	}
